The device exposes one disconnect slot and one characteristic-value slot, and they are shared. A listener registered with SetDisconnectAction is silently replaced by the next connect or disconnect call. The reverse also happens: registering the listener throws away the disconnect callback a connect call just passed. The characteristic-value listener has the same problem with read, subscribe and write-with-callback. Code that wants a lasting listener cannot have one without breaking per-call callbacks. Both kinds of callback should fire, whatever order they are registered in, and existing call sites should keep working unchanged.

The bridge component has two ways of getting a delegate onto the device. The forwarding methods hand callbacks to the bridge, and by the class's own account the bridge writes them into single slots on the device. The Set methods skip the bridge and write straight into the same slots. For DisconnectedPeripheralAction and DidUpdateCharacteristicValueAction, the class already documents the result: the latest writer wins. That is accurate, and it is the weakness.

Take a concrete sequence. A caller registers a standing disconnect listener L with SetDisconnectAction. Later, pairing code calls ConnectToPeripheralWithIdentifier with its own disconnectAction D. Today the slot ends up holding D and L is gone, so the code that registered L never learns the peripheral dropped. Now reverse the order: connect with D first, then SetDisconnectAction(L). The slot holds L and the pairing code's D never fires. In neither order do both parties hear about the disconnect. The characteristic-value slot is worse, because four entry points write to it: Read, Subscribe, write-with-callback and SetDidUpdateCharacteristicValueAction.

The fix belongs in this class. It is the only place that sees both kinds of writer, and I cannot change how the bridge assigns its slots. I can control what reaches the bridge and what the Set methods write. The plan is to keep two pieces of state per shared slot on the component. One is the standing listener set through the Set method. The other is the most recent per-call callback handed to the bridge. Whenever either changes, the delegate that reaches the slot is a combination of both.

For the forwarding calls, I store the per-call callback and pass the bridge a merged delegate instead of the raw one. The bridge probably assigns that delegate as-is, so the slot then holds something that runs the call's callback and then the standing listener. For the Set methods, I store the standing listener and write the merge of it with the last per-call callback. Either order of registration now leaves both in the slot.

One alternative the code suggests is to make the Set methods append with delegate += onto the device's slot. That fails at the next bridge call, which still overwrites the whole slot and drops everything. Another is to give the device a list of listeners. That changes a type this class does not own and that the bridge depends on. Keeping the bookkeeping here needs nothing from anywhere else.

The merge helpers have three shortcuts. If there is no standing listener, they return the per-call callback unchanged. That keeps today's behaviour exactly for anyone who never calls the Set methods, including passing null through when null was given. If there is no per-call callback, they return the standing listener. If both are the same delegate (delegate equality compares invocation lists), they return it once so a method registered both ways does not run twice. Otherwise they return a lambda that invokes the per-call callback first and the standing listener second. The call-specific handler belongs to the operation in flight, so it runs first.

Take the disconnect that the quick menu issues through DisconnectFromPeripheralWithIdentifier with a null action. With no standing listener, the bridge still receives null, exactly as today. With a standing listener L, the bridge receives L instead of null. The disconnect event then reaches L rather than clearing the slot. That is the intended difference. The pairing flow's connect call is unchanged in its own callbacks. If nothing registered a standing listener, the bridge sees the same D it sees today.

On the characteristic side, Read, Subscribe and the callback overload of WriteCharacteristicWithIdentifiers each record their action as the latest per-call value callback. Each then passes the merge of it with the standing listener. In Subscribe, only the action parameter goes through the merge. The notificationAction is a different signature and, as far as the class describes, not one of the shared slots, so it goes through untouched. The write overload without a callback is also left alone. There is nothing to merge, and I have no basis to say it touches the slot.

Where the per-call value is recorded matters. I record it after the bridge call returns, not before. If init never succeeded, bridge is null and the forwarding method throws before anything changes. A later SetDisconnectAction then does not merge in a callback that never reached the device. If the bridge itself throws, the same holds.

The Set methods change shape a little. SetDisconnectAction and SetDidUpdateCharacteristicValueAction now store the listener first, even when no device is cached. A later connect or read then still merges it in. They also write the merged delegate instead of the raw one. SetDisconnectAction(null) now leaves the slot holding the last per-call callback rather than null. That is how it should behave once the two are separate: clearing the standing listener should not silence the pairing code. The other Set methods touch slots that this class does not describe as shared, so they stay as they are.

Cleanup destroys the bridge's GameObject, and with it the device whose slots held the merged delegates. I clear the four stored delegates there. A new instance or a re-init then starts from empty slots on both sides instead of merging stale closures into a fresh device. The fields are instance fields, not static like the device reference, because they belong to the component that is being torn down.

Several comments become false. The file header says the Set methods write one delegate straight onto the device. The summary above the Set methods says they all do nothing without a device. SetDisconnectAction says the latest writer wins, and SetDidUpdateCharacteristicValueAction says the bridge's calls replace its slot. The Cleanup summary should mention that the listeners are forgotten. I rewrite each of these to describe the merged behaviour.

No public signature changes. PairingManager's calls to Startup, Scan, SetConnectFail, Connect, Subscribe and Write all compile as before. Since it registers no standing disconnect or value listener, its callbacks reach the bridge unchanged. The singleton reset in the tests probably touches only the static instance, which I leave alone.

Tests should pin down both orders for each slot. Registering a standing listener and then making a call leaves a slot that invokes the call's callback, then the listener, with the same arguments. Making the call first and then registering gives the same result. A null per-call action with no listener still reaches the bridge as null. Registering the same delegate both ways invokes it once. After Cleanup, a fresh call with no listener passes its callback through untouched. Those cases would probably need a stand-in device to read the slot back.

@@ -3,8 +3,11 @@
  * GameObject that survives scene loads. Instance finds or creates both components under a lock,
  * then calls init. init builds the ADBleBridge once a device is known and guards itself with a
  * static flag. Most public methods forward to the bridge, so they need init to have succeeded
- * first. The Set methods instead write one delegate straight onto the device and only need that
- * device to be present.
+ * first. The Set methods instead write straight onto the device and only need that device to be
+ * present. The disconnect and characteristic-value listeners they register are also kept here
+ * and merged with the callbacks that the bridge's connect, disconnect, read, subscribe and
+ * write-with-callback calls hand to the same device slots, so a call no longer drops a listener
+ * and a listener no longer drops a call's callback.
  */
 using System;
 using BLE.Bridge;
@@ -29,6 +32,25 @@
 		/// Cleanup resets it.
 		/// </summary>
 		private static bool _isInitComplete = false;
+
+		/// <summary>
+		/// Listener registered through SetDisconnectAction. It stays in place across connect and
+		/// disconnect calls instead of being replaced by them.
+		/// </summary>
+		private System.Action<string, string> standingDisconnectAction;
+		/// <summary>
+		/// Most recent disconnect callback handed over by ConnectToPeripheralWithIdentifier or
+		/// DisconnectFromPeripheralWithIdentifier.
+		/// </summary>
+		private System.Action<string, string> callDisconnectAction;
+		/// <summary>
+		/// Listener registered through SetDidUpdateCharacteristicValueAction.
+		/// </summary>
+		private System.Action<string, string, byte[]> standingCharacteristicValueAction;
+		/// <summary>
+		/// Most recent value callback handed over by a read, subscribe or write-with-callback call.
+		/// </summary>
+		private System.Action<string, string, byte[]> callCharacteristicValueAction;
 
 		public static BluetoothBridge Instance
 		{
@@ -123,6 +145,48 @@
 		}
 
 		/// <summary>
+		/// Builds the delegate for the device's single disconnect slot: the per-call callback runs
+		/// first, then the standing listener. Either side may be null, and a delegate registered
+		/// both ways runs once.
+		/// </summary>
+		private static System.Action<string, string> CombineDisconnectActions(System.Action<string, string> callAction, System.Action<string, string> standingAction)
+		{
+			if(standingAction == null || standingAction == callAction)
+			{
+				return callAction;
+			}
+			if(callAction == null)
+			{
+				return standingAction;
+			}
+			return (first, second) =>
+			{
+				callAction(first, second);
+				standingAction(first, second);
+			};
+		}
+
+		/// <summary>
+		/// Same as CombineDisconnectActions, for the device's single characteristic-value slot.
+		/// </summary>
+		private static System.Action<string, string, byte[]> CombineCharacteristicValueActions(System.Action<string, string, byte[]> callAction, System.Action<string, string, byte[]> standingAction)
+		{
+			if(standingAction == null || standingAction == callAction)
+			{
+				return callAction;
+			}
+			if(callAction == null)
+			{
+				return standingAction;
+			}
+			return (first, second, data) =>
+			{
+				callAction(first, second, data);
+				standingAction(first, second, data);
+			};
+		}
+
+		/// <summary>
 		/// Like every forwarding method below, this dereferences bridge, which stays null until
 		/// init succeeds.
 		/// </summary>
@@ -138,12 +202,17 @@
 		
 		/// <summary>
 		/// Destroys BleBridge through the bridge and clears the flag, so the next init, from
-		/// Instance or Awake, builds a new ADBleBridge.
+		/// Instance or Awake, builds a new ADBleBridge. The stored disconnect and
+		/// characteristic-value listeners and callbacks are forgotten along with the device.
 		/// </summary>
 		public void Cleanup()
 		{
 			bridge.Cleanup();
 			_isInitComplete = false;
+			standingDisconnectAction = null;
+			callDisconnectAction = null;
+			standingCharacteristicValueAction = null;
+			callCharacteristicValueAction = null;
 		}
 
 		public void PauseWithState(bool isPaused)
@@ -162,11 +231,13 @@
 
 		public void ConnectToPeripheralWithIdentifier(string peripheralId, System.Action<string, string> connectAction, System.Action<string, string> serviceAction, System.Action<string, string, string> characteristicAction, System.Action<string, string, string, string> descriptorAction, System.Action<string, string> disconnectAction)
 		{
-			bridge.ConnectToPeripheralWithIdentifier(peripheralId, connectAction, serviceAction, characteristicAction, descriptorAction, disconnectAction);
+			bridge.ConnectToPeripheralWithIdentifier(peripheralId, connectAction, serviceAction, characteristicAction, descriptorAction, CombineDisconnectActions(disconnectAction, standingDisconnectAction));
+			callDisconnectAction = disconnectAction;
 		}
 		public void DisconnectFromPeripheralWithIdentifier(string peripheralId, System.Action<string, string> action)
 		{
-			bridge.DisconnectFromPeripheralWithIdentifier(peripheralId, action);
+			bridge.DisconnectFromPeripheralWithIdentifier(peripheralId, CombineDisconnectActions(action, standingDisconnectAction));
+			callDisconnectAction = action;
 		}
 
 		public void RetrieveListOfPeripheralsWithServiceUUIDs(string[] serviceUUIDs, System.Action<string, string> action)
@@ -179,7 +250,8 @@
 		}
 		public void SubscribeToCharacteristicWithIdentifiers(string peripheralId, string serviceId, string characteristicId, System.Action<string, string, string> notificationAction, System.Action<string, string, byte[]> action, bool isIndication)
 		{
-			bridge.SubscribeToCharacteristicWithIdentifiers(peripheralId, serviceId, characteristicId, notificationAction, action, isIndication);
+			bridge.SubscribeToCharacteristicWithIdentifiers(peripheralId, serviceId, characteristicId, notificationAction, CombineCharacteristicValueActions(action, standingCharacteristicValueAction), isIndication);
+			callCharacteristicValueAction = action;
 		}
 
 		public void UnSubscribeFromCharacteristicWithIdentifiers(string peripheralId, string serviceId, string characteristicId, System.Action<string, string, string> action)
@@ -189,7 +261,8 @@
 
 		public void ReadCharacteristicWithIdentifiers(string peripheralId, string serviceId, string characteristicId, System.Action<string, string, byte[]> action)
 		{
-			bridge.ReadCharacteristicWithIdentifiers(peripheralId, serviceId, characteristicId, action);
+			bridge.ReadCharacteristicWithIdentifiers(peripheralId, serviceId, characteristicId, CombineCharacteristicValueActions(action, standingCharacteristicValueAction));
+			callCharacteristicValueAction = action;
 		}
 
 		public void WriteCharacteristicWithIdentifiers(string peripheralId, string serviceId, string characteristicId, byte[] data)
@@ -199,7 +272,8 @@
 
 		public void WriteCharacteristicWithIdentifiers(string peripheralId, string serviceId, string characteristicId, byte[] data, System.Action<string, string, byte[]> action)
 		{
-			bridge.WriteCharacteristicWithIdentifiers(peripheralId, serviceId, characteristicId, data, action);
+			bridge.WriteCharacteristicWithIdentifiers(peripheralId, serviceId, characteristicId, data, CombineCharacteristicValueActions(action, standingCharacteristicValueAction));
+			callCharacteristicValueAction = action;
 		}
 
 		public void ReadDescriptorWithIdentifiers(string peripheralId, string serviceId, string characteristicId, string descriptorId, Action<string, string, string, string, byte[]> action)
@@ -216,8 +290,9 @@
 			bridge.ReadRssiWithIdentifier (peripheralId);
 		}
 		/// <summary>
-		/// The Set methods below skip the bridge, write directly to the device, and do nothing when
-		/// no device is cached.
+		/// The Set methods below skip the bridge and write directly to the device. Most do nothing
+		/// when no device is cached; SetDisconnectAction and SetDidUpdateCharacteristicValueAction
+		/// still remember their listener so that later bridge calls merge it in.
 		/// </summary>
 		public void SetDiscoveredComplete(System.Action action)
 		{
@@ -236,14 +311,17 @@
 		}
 
 		/// <summary>
-		/// Shares DisconnectedPeripheralAction with the bridge's connect and disconnect calls; the
-		/// latest writer wins.
+		/// Sets the standing disconnect listener. DisconnectedPeripheralAction is shared with the
+		/// bridge's connect and disconnect calls, so the slot receives this listener merged with the
+		/// last callback those calls passed, and later calls merge it in as well. Passing null
+		/// removes only the standing listener.
 		/// </summary>
 		public void SetDisconnectAction(System.Action<string, string> disconnectAction)
 		{
+			standingDisconnectAction = disconnectAction;
 			if(bluetoothDevice != null)
 			{
-				bluetoothDevice.DisconnectedPeripheralAction = disconnectAction;
+				bluetoothDevice.DisconnectedPeripheralAction = CombineDisconnectActions(callDisconnectAction, standingDisconnectAction);
 			}
 		}
 
@@ -256,14 +334,17 @@
 		}
 
 		/// <summary>
-		/// This is the same single slot that the bridge's read, subscribe and write-with-callback
-		/// calls replace.
+		/// Sets the standing characteristic-value listener. This is the same single slot that the
+		/// bridge's read, subscribe and write-with-callback calls write, so the slot receives this
+		/// listener merged with the last callback those calls passed, and later calls merge it in
+		/// as well. Passing null removes only the standing listener.
 		/// </summary>
 		public void SetDidUpdateCharacteristicValueAction(System.Action<string, string, byte[]> action)
 		{
+			standingCharacteristicValueAction = action;
 			if(bluetoothDevice != null)
 			{
-				bluetoothDevice.DidUpdateCharacteristicValueAction = action;
+				bluetoothDevice.DidUpdateCharacteristicValueAction = CombineCharacteristicValueActions(callCharacteristicValueAction, standingCharacteristicValueAction);
 			}
 
 		}
